Poison clouds stop slowing a unit the moment it steps out of them: the first tick that finds the unit outside restores its full speed, so skirting the edge costs almost nothing. Designers should be able to choose, per spell, over how many ticks the slow wears off after a living unit leaves, weakening step by step. Going back in restores the full slow. Nothing outside the radius gets newly poisoned, dead units do not keep a fading slow, and the end of the spell still clears every slow at once. Unless configured, spells behave as they do today.

On each tick the spell collects the units in range and then walks the units it has already slowed. Any of those that is destroyed, or no longer in the `targets` list, goes into `targetsToRestore`, and the loop after that takes it out of `slowedTargets`. There is no state between fully slowed and not tracked at all. A unit at the rim of the cloud therefore swings between the full slow and none from one tick to the next, and nobody tuning the spell has a setting to soften that.

The cause is in what the spell remembers. `slowedTargets` is a plain set, so it knows that a unit is slowed but not when that unit was last inside. To let the slow wear off I need one number per unit, and the decision in the first loop has to depend on it. I also need a serialized setting next to `baseSpeedReduction`, because the length of the fade is a balance choice that belongs with the other inspector values.

My first thought is a countdown per unit, lowered on every tick spent outside. That means writing to the collection while the loop enumerates it, which is exactly what the comment on `targetsToRestore` warns about, and depending on the runtime a dictionary may throw even when only a value is overwritten. Storing the number of the last tick that found the unit inside avoids this. The loop then only reads, and the time outside is a subtraction against a counter for the whole spell.

I also consider holding the full slow for a few ticks and then dropping it. That needs the same bookkeeping but only moves the abrupt jump to a later tick. A linear fade costs one small calculation more and gives the gradual recovery that makes the setting worth having. I divide by the number of fade ticks plus one, so that the first tick outside is already weaker than the full slow and the last fading tick still has some effect.

Take the numbers the present comment uses: a base of 0.2 plus 0.15 from research, which gives a multiplier of 0.65. Say a unit is last inside on tick 5. Today tick 6 finds it missing from `targets` and puts it in the restore list, so it goes straight from 0.65 to unmodified. With a fade of 3 ticks, tick 6 leaves a share of 0.75 and a multiplier of 0.7375, tick 7 gives 0.825, tick 8 gives 0.9125, and on tick 9 the share is 0 and the unit is restored.

With the setting at its default of 0 the divisor is 1. The same unit on tick 6 has been outside for one tick, its share is 0, and it goes to the restore list on the same tick as now. That matters because spells already set up in the project have no stored value for a new field and will take the initializer. I want them to play exactly as before until someone deliberately changes the number.

The reduction has to be known earlier than it is today, since the first loop now needs it for the fading units. I compute the clamped sum once, ahead of that loop, and derive `movementMultiplier` from it further down. The clamp is the same, so units inside the radius receive the same multiplier as before. The comment with the worked example moves with the calculation and speaks of a reduction of 0.35 instead of a multiplier of 0.65.

Units that come back need no special handling. The apply loop sets the full multiplier on every living unit in range and overwrites its stored tick with the current one, so a unit halfway through its fade is at full slow again and starts a fresh fade when it next leaves. The poison call stays in that loop only, so a fading unit outside the radius is slowed but gets no new poison from this spell.

Dead and destroyed units deserve some care. A destroyed unit compares equal to null and must still be dropped, so I test for that before calling anything on it. A unit that has died and is out of range is restored at once instead of fading, because a slow on it serves nothing. A dead unit that still appears in `targets` stays tracked without being refreshed, which is what happens now, and I keep that on purpose by skipping everything found in range before any fade logic runs.

When the spell finishes, its ticks stop, so nothing is left to advance a fade. `OnSpellFinished` therefore keeps clearing all tracked units, fading ones included, and only has to walk the dictionary's keys. I reset the tick counter there as well. The dictionary is empty at that point, so stale tick numbers could not do harm, but a counter that starts from zero is easier to reason about if an instance is ever used again.

Nothing outside needs to follow. The indicator UI falls back to `SpellType.PoisonSpell` and the army composer reads `Research.PoisonSpell`, and neither is affected by a private setting. One thing still has to be checked: the fade assumes that setting a speed modifier again with the same source replaces the earlier value rather than stacking. That is probably so, since the spell already sets it on every tick for every unit in range. The fade is also counted in ticks, not seconds, so its real length depends on the tick interval, and the tooltip says ticks for that reason.

A test should pin down the default first: with a fade of 0, a unit that leaves loses its modifier on the next tick. Then, with a fade of 3, it should see 0.7375, 0.825 and 0.9125 for a reduction of 0.35, followed by removal on the fourth tick outside. Further cases worth having are a return in the middle of a fade, which gives 0.65 again, a unit dying while it fades, and a spell that ends while a unit is still fading, after which no modifier from it may remain.

@@ -1,7 +1,8 @@
 /*
  * Slows and poisons units of the target faction inside a research-scaled radius on every tick. It
  * tracks the units it has slowed, keyed on this spell instance, so units that leave the radius
- * lose the speed modifier, and so do all remaining units when the spell ends.
+ * lose the speed modifier, either at once or faded out over a set number of ticks, and so do all
+ * remaining units when the spell ends. No new poison is applied outside the radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,24 @@
     [Header("Poison")]
     [SerializeField, Min(0f)] private float radius = 4f;
     [SerializeField, Range(0f, 1f)] private float baseSpeedReduction = 0.2f;
+    [Tooltip("Ticks over which the slow wears off after a unit leaves the radius. 0 removes it on the first tick outside.")]
+    [SerializeField, Min(0f)] private int slowFadeTicks = 0;
     [SerializeField, Range(0f, 1f)] private float baseMaxHealthDamagePerTick = 0.05f;
     [SerializeField, Min(1f)] private int baseDamageCapPerTick = 2000;
 
     private readonly List<FactionUnit> targets = new List<FactionUnit>();
     /// <summary>
-    /// Units currently carrying this spell's speed modifier.
+    /// Units currently carrying this spell's speed modifier, each with the number of the last tick
+    /// that found it alive inside the radius.
     /// </summary>
-    private readonly HashSet<FactionUnit> slowedTargets = new HashSet<FactionUnit>();
+    private readonly Dictionary<FactionUnit, int> slowedTargets = new Dictionary<FactionUnit, int>();
     /// <summary>
-    /// Filled first because the set can't be changed while it is being enumerated.
+    /// Number of the current tick. Comparing it with the stored ticks gives the time a unit has
+    /// spent outside, so no per-unit countdown has to be written during enumeration.
+    /// </summary>
+    private int tickNumber;
+    /// <summary>
+    /// Filled first because the dictionary can't be changed while it is being enumerated.
     /// </summary>
     private readonly List<FactionUnit> targetsToRestore = new List<FactionUnit>();
     private float damageMultiplier = 1f;
@@ -41,13 +50,32 @@
         GetTargetsInRange(radius * rangeMultiplier, targets);
         targetsToRestore.Clear();
 
-        foreach (FactionUnit slowedTarget in slowedTargets)
+        tickNumber++;
+
+        // A base of 0.2 plus 0.15 from research gives a reduction of 0.35; the clamp keeps it
+        // between 0 and 1.
+        float speedReduction = Mathf.Clamp01(baseSpeedReduction + researchSpeedReduction);
+
+        foreach (KeyValuePair<FactionUnit, int> slowedEntry in slowedTargets)
         {
-            // Destroyed units compare equal to null in Unity, so they are dropped from the set
-            // here too.
-            if (slowedTarget == null || !targets.Contains(slowedTarget))
+            FactionUnit slowedTarget = slowedEntry.Key;
+
+            if (slowedTarget != null && targets.Contains(slowedTarget))
+            {
+                continue;
+            }
+
+            float slowShare = GetRemainingSlowShare(slowedEntry.Value);
+
+            // Destroyed units compare equal to null in Unity, so they are dropped from the
+            // dictionary here too. Dead units have no use for a fading slow.
+            if (slowedTarget == null || !slowedTarget.IsAlive() || slowShare <= 0f)
             {
                 targetsToRestore.Add(slowedTarget);
+            }
+            else
+            {
+                slowedTarget.SetMovementSpeedModifier(this, 1f - speedReduction * slowShare);
             }
         }
 
@@ -63,9 +91,8 @@
             slowedTargets.Remove(target);
         }
 
-        // A base of 0.2 plus 0.15 from research gives a multiplier of 0.65; the clamp keeps it
-        // between 0 and 1.
-        float movementMultiplier = 1f - Mathf.Clamp01(baseSpeedReduction + researchSpeedReduction);
+        // Units inside the radius always carry the full slow.
+        float movementMultiplier = 1f - speedReduction;
         float maxHealthDamagePerTick = baseMaxHealthDamagePerTick * damageMultiplier;
         // 2000 × 1.5 gives a cap of 3000, and the floor keeps the cap at least 1.
         int damageCapPerTick = Mathf.Max(1, Mathf.RoundToInt(baseDamageCapPerTick * damageMultiplier));
@@ -87,9 +114,10 @@
                 continue;
             }
 
-            // Applied on every tick to every living unit in range; the set ignores duplicates.
+            // Applied on every tick to every living unit in range, so a unit that comes back while
+            // its slow is fading gets the full slow again.
             target.SetMovementSpeedModifier(this, movementMultiplier);
-            slowedTargets.Add(target);
+            slowedTargets[target] = tickNumber;
             target.TrySetPoison(attackInformation, maxHealthDamagePerTick, damageCapPerTick);
         }
     }
@@ -99,7 +127,7 @@
     /// </summary>
     protected override void OnSpellFinished()
     {
-        foreach (FactionUnit target in slowedTargets)
+        foreach (FactionUnit target in slowedTargets.Keys)
         {
             if (target != null)
             {
@@ -108,6 +136,18 @@
         }
 
         slowedTargets.Clear();
+        tickNumber = 0;
+    }
+
+    /// <summary>
+    /// Share of the full slow left on a unit that was last inside the radius on the given tick.
+    /// With a fade of 3 ticks the shares are 0.75, 0.5 and 0.25, and the fourth tick outside
+    /// gives 0. Without a fade the first tick outside gives 0.
+    /// </summary>
+    private float GetRemainingSlowShare(int lastTickInside)
+    {
+        int ticksOutside = tickNumber - lastTickInside;
+        return Mathf.Clamp01(1f - ticksOutside / (slowFadeTicks + 1f));
     }
 
 }
